The input checker's condition test repeats itself. Each of the four stick directions restates its own name and the same deadzone and detection threshold, though only the angle window really differs. The not-pressed and hold states also spell out the same hold query twice, for buttons and again for directions. Anyone changing a threshold or a query argument has to find every copy, and a missed one would make opposite states disagree. State each shared choice once. Every check must return the same result and event index as today, including for directions outside the main four.

The direction branch starts with direction at None and the deadzone, detection threshold and both angles at zero, then switches on this.Direction. Each of Up, Down, Left and Right assigns direction the very value it has just matched, then copies AxisDeadzone and AxisDetectionThreshold from axisSettings. Those three assignments carry no information that differs between cases. What does differ is the pair of angles, and that is the part a reader has to hunt for among the repeated lines.

The state handling has the same weakness. For directions, NotPressed and Hold both call WasDirectionHold with the same eight named arguments, and the only difference is a trailing comparison with false. For buttons, NotPressed and Hold both call WasButtonHeld with the same four arguments and differ in the same way. The two states are meant to be exact opposites over one window, yet nothing but careful copying keeps them so. If someone adjusted startFrame in one call and forgot the other, both states could succeed or both could fail for the same input.

For the thresholds, I make the common values the starting point: direction begins as this.Direction, and deadzone and detection begin as the axis settings. The four cases then hold only their angles. The catch is a direction outside those four. Today it falls through the switch with None and zeros, and the existing comment says so deliberately. Starting from the shared values alone would quietly hand the buffer a real deadzone and whatever direction was configured. So the switch needs a default case that puts direction back to None and both thresholds back to zero; the angles are still initialised to zero and need nothing.

I considered a small helper returning the angle window, or a lookup per direction. Either would need two outputs and its own answer for unsupported directions, which is more machinery than four short cases deserve. Dropping the direction local and passing this.Direction straight through is tempting too, but it would lose the mapping to None. The override blocks that follow the switch work on the same locals and run after it as before, so an override still wins, even when direction is None.

For the states, I let NotPressed and Hold share one case and compare the query's answer with whether this.State is Hold. That keeps the comparison in the same shape as the present one with false, just with a computed right-hand side. If the query reports a hold, Hold gives true == true, which is true, and NotPressed gives true == false, which is false. If it reports none, Hold gives false and NotPressed gives true. Those are the four results the separate cases produce now. The button query still fills eventIndex for both states, and the direction query still has no event index argument, so that value is untouched there.

Take Left with a forward window of 30 to 60. At present the case sets direction to Left, copies the two axis thresholds, and computes 150 and 120. Afterwards the first three are already in place before the switch and the case computes the same 150 and 120, still with the larger number in minAngle. Now take a direction of None with no overrides: today the query gets None, 0, 0, 0 and 0, and the default case yields exactly the same five values.

One small difference is that AxisDeadzone and AxisDetectionThreshold are now read even when the direction is unsupported, and then discarded. They are probably plain values filled in by Initialize, so the read should cost nothing, but that is worth a quick check. On the calling side, EntityVariableBase holds arrays of these checkers as InputActions and InputPrerequisites and compares ActionType with Button. I touch no public field, enum member or signature, so those lines keep compiling and keep their meaning.

A test should pin the two places where this could slip. One is that Hold and NotPressed return opposite answers for the same buffer and window, for a button and for a direction, with the button's event index identical in both. The other is that an unsupported direction still reaches the buffer as None with zero thresholds, and that a threshold override still replaces those zeros. A check of each main direction's angles, Left above all, would cover the rest.

@@ -72,13 +72,11 @@
           case ButtonState.JustReleased:
             return inputBuffer->WasButtonJustReleased(this.Button, out eventIndex, startFrame, this.Frames, spendAction);
 
+          // Both states run the same hold query. Hold succeeds when a hold is found in the window
+          // and NotPressed when none is, and eventIndex comes from that query either way.
           case ButtonState.Hold:
-            return inputBuffer->WasButtonHeld(this.Button, out eventIndex, startFrame, this.Frames);
-
-          // NotPressed succeeds when no hold is found in the window. eventIndex still comes from
-          // the hold query, even though the result is inverted.
           case ButtonState.NotPressed:
-            return inputBuffer->WasButtonHeld(this.Button, out eventIndex, startFrame, this.Frames) == false;
+            return inputBuffer->WasButtonHeld(this.Button, out eventIndex, startFrame, this.Frames) == (this.State == ButtonState.Hold);
         }
       }
       else
@@ -88,36 +86,27 @@
         AxisSettings axisSettings = new();
         axisSettings.Initialize(gameplayInputSettingsData, grounded);
 
-        InputDirection direction = InputDirection.None;
-        FP deadzone = 0;
-        FP detection = 0;
+        // Up, Down, Left and Right share the axis deadzone and threshold and differ only in their
+        // angle window.
+        InputDirection direction = this.Direction;
+        FP deadzone = axisSettings.AxisDeadzone;
+        FP detection = axisSettings.AxisDetectionThreshold;
         FP minAngle = 0;
         FP maxAngle = 0;
 
-        // Any direction other than Up, Down, Left or Right leaves direction as None and every
-        // threshold and angle at zero unless an override sets them.
         switch (this.Direction)
         {
           case InputDirection.Up:
-            direction = InputDirection.Up;
-            deadzone = axisSettings.AxisDeadzone;
-            detection = axisSettings.AxisDetectionThreshold;
             minAngle = axisSettings.UpMinAngle;
             maxAngle = axisSettings.UpMaxAngle;
             break;
 
           case InputDirection.Down:
-            direction = InputDirection.Down;
-            deadzone = axisSettings.AxisDeadzone;
-            detection = axisSettings.AxisDetectionThreshold;
             minAngle = axisSettings.DownMinAngle;
             maxAngle = axisSettings.DownMaxAngle;
             break;
 
           case InputDirection.Left:
-            direction = InputDirection.Left;
-            deadzone = axisSettings.AxisDeadzone;
-            detection = axisSettings.AxisDetectionThreshold;
             // Left mirrors the forward window around 180: a forward window of 30 to 60 becomes 150
             // to 120, so minAngle ends up larger than maxAngle.
             minAngle = 180 - axisSettings.ForwardMinAngle;
@@ -125,11 +114,16 @@
             break;
 
           case InputDirection.Right:
-            direction = InputDirection.Right;
-            deadzone = axisSettings.AxisDeadzone;
-            detection = axisSettings.AxisDetectionThreshold;
             minAngle = axisSettings.ForwardMinAngle;
             maxAngle = axisSettings.ForwardMaxAngle;
+            break;
+
+          // Any other direction is passed on as None, with every threshold and angle at zero
+          // unless an override sets them.
+          default:
+            direction = InputDirection.None;
+            deadzone = 0;
+            detection = 0;
             break;
         }
 
@@ -150,6 +144,7 @@
 
         switch (this.State)
         {
+          case ButtonState.Hold:
           case ButtonState.NotPressed:
             return inputBuffer->WasDirectionHold(
               direction: direction,
@@ -159,7 +154,7 @@
               maxAngle: maxAngle,
               invertX: invertX,
               startFrame: startFrame,
-              framesToCheck: this.Frames) == false;
+              framesToCheck: this.Frames) == (this.State == ButtonState.Hold);
 
           case ButtonState.JustPressed:
             return inputBuffer->WasDirectionJustPressed(
@@ -186,17 +181,6 @@
               startFrame: startFrame,
               framesToCheck: this.Frames,
               spendAction);
-
-          case ButtonState.Hold:
-            return inputBuffer->WasDirectionHold(
-              direction: direction,
-              deadzone: deadzone,
-              detectionThreshold: detection,
-              minAngle: minAngle,
-              maxAngle: maxAngle,
-              invertX: invertX,
-              startFrame: startFrame,
-              framesToCheck: this.Frames);
         }
       }
 
